When an asset under the OnFailureWithMaxRetries policy uses up its retries, HandleRestartPolicy returns false and says nothing. The asset stays down, and nobody reading its log can tell a final give-up from a restart that is still pending. Please have the asset log an error when this happens, giving the retry count, the limit and the state it is in, plus what an operator can do about it. Repeated checks must not flood the log, and a deliberate manual stop or a limit of zero should stay quiet. The restart decisions themselves must not change.

HandleRestartPolicy answers a single question with a bool, and the branch for OnFailureWithMaxRetries returns a bare false once CurrentRetries reaches MaximumRetries. That false looks the same as the ones given for other reasons, so whoever asks cannot tell that this asset has been given up on. This is the one refusal that marks a failure: the asset was supposed to be kept alive and no longer will be. The cause is simply that the branch holds the facts and discards them.

I want the message to come from that branch, because only there are the policy, the count and the limit all known to have met. Returning a reason instead of a bool would change a public method that other code probably consumes, and every consumer would then have to do its own reporting. The class already has LogError, and RunningProcessAsset in ProcessAsset.cs already uses it for process output, so the same channel is the natural place for this. The bool stays as it is in every case.

A policy check is probably made over and over by some supervising loop, so an unconditional LogError would repeat the same line for as long as the asset is down. I therefore keep a private flag that is set when the message goes out and cleared by the next Start event in AddEvent. A Start is the right moment, since it opens a new attempt whose failure deserves its own report. Other event types, such as the SchemaRequested one RunningProcessAsset records, do not clear it, because asking for a schema says nothing about whether the asset is up.

Not every arrival in this branch is worth an error. The header says the manual-stop flag is also part of the decision, and an asset that somebody stopped on purpose should not be announced as a failure, even if its count happens to be at the limit. A MaximumRetries of 0 satisfies the comparison from the very start with CurrentRetries at 0, so it amounts to switching restarts off, much like Never; I keep that silent too. Starting and Stopping are passing states, so I hold the report until the asset has settled, otherwise the last permitted attempt could be declared dead while it is still coming up.

Take CurrentRetries 3, MaximumRetries 3, state InError and no manual stop, with no reset timer pending. Today the comparison 3>=3 holds and the caller gets false, with nothing logged. With the new lines the first check still gives false, and one error says that 3 retries are counted, 3 are allowed and the state is InError. A second check gives false and logs nothing. With CurrentRetries 2 the comparison fails in both versions, so the branch is not entered and no report is made.

If nobody is subscribed to Log, the message would be dropped, and marking it as reported would lose it for good. I check for a subscriber first and leave the flag unset, so a later check can still deliver it. The flag is set before LogError runs, so a subscriber that throws cannot cause the same report to be attempted on every check. It has no JsonProperty, so the saved form of an asset does not change, and an asset that is loaded while still exhausted reports once more. That seems useful to me after a station restart.

The wording should help whoever reads it. The comparison shows two ways out: start the asset by hand, or raise MaximumRetries above the count so that this branch no longer refuses. The message offers both. The header comment describes HandleRestartPolicy as a pure decision, so it needs a sentence about the error and about the Start event that allows another one.

Tests should use a small subclass with a Log subscriber and pin down one error across several exhausted checks, a second one after a Start event, a Stop event and another exhausted check, and silence for a manual stop, a zero limit and the Starting state. They should assert false in all of these. One more should subscribe only after the first check and still receive the error. I add no locking: checks and events on different threads could at worst duplicate or skip a report, never alter a decision.

@@ -4,7 +4,8 @@
  * and name. AddEvent records every event and raises RestartCount; a Start event also arms a
  * one-minute timer that clears CurrentRetries, and a Stop event cancels it. HandleRestartPolicy
  * reads the state, that timer, the policy and the manual-stop flag to decide whether a restart may
- * happen, without changing any of them.
+ * happen, without changing any of them. When the allowed retries are used up it also logs a single
+ * error; the next Start event allows that error to be logged again.
  */
 using Newtonsoft.Json;
 
@@ -63,6 +64,12 @@
         private System.Timers.Timer _resetRetriesTimer;
         private bool _timerRunning;
 
+        /// <summary>
+        /// True once the error about used-up retries has been logged, so that repeated policy
+        /// checks do not log it again. A Start event clears it.
+        /// </summary>
+        private bool _retriesExhaustedReported;
+
         public abstract InstallFeedback Install(string assetId, string version);
         public abstract UninstallFeedback Uninstall(Guid assetId);
         public IAssetProcess AssetProcess { get; set; }
@@ -119,7 +126,10 @@
 
             // If it will restart once more than break
             if(this.RestartPolicy==RebootPolicy.OnFailureWithMaxRetries && this.CurrentRetries>=this.MaximumRetries)
-                return false;
+            {
+                ReportRetriesExhausted();
+                return false;
+            }
 
             // If the restart policy doesn't allow reboots then return false
             if (this.RestartPolicy == RebootPolicy.Never)
@@ -134,6 +144,31 @@
             // Any policy other than Never passes once the checks above hold. True only permits a
             // restart; nothing here counts it or changes state.
             return true;
+        }
+
+        /// <summary>
+        /// Logs one error saying that the asset will not be restarted automatically any more.
+        /// </summary>
+        private void ReportRetriesExhausted()
+        {
+            if (_retriesExhaustedReported)
+                return;
+
+            // A manual stop is deliberate, and a maximum of 0 turns restarts off like Never does
+            if (WasStoppedManually || this.MaximumRetries <= 0)
+                return;
+
+            // While a start or stop is in progress the outcome is not known yet
+            if (this.CurrentState == StatusFeedback.Starting || this.CurrentState == StatusFeedback.Stopping)
+                return;
+
+            // Without a subscriber the message would be dropped, so leave it for a later check
+            if (this.Log == null)
+                return;
+
+            _retriesExhaustedReported = true;
+            LogError($"Automatic restarts have stopped: {this.CurrentRetries} retries counted, {this.MaximumRetries} allowed, current state {this.CurrentState}. " +
+                "Start the asset manually or raise its maximum retries to bring it back.");
         }
 
         /// <summary>
@@ -155,6 +190,8 @@
             // Each Start stops and disposes the timer before it, then makes a new one.
             if (eventType == AssetEventType.Start)
             {
+                // A new attempt may fail for good again, and that deserves its own error
+                _retriesExhaustedReported = false;
                 _resetRetriesTimer?.Stop();
                 _resetRetriesTimer?.Dispose();
                 // Start a timer to reset restart count after 1 minute
